CheckBoxEx can only show a box that is on or off. A box that summarises several items has no honest way to say "some of them": it must claim checked or unchecked. We want an opt-in undetermined state that code can read and set and that clicks can reach, with a notification for every change of state. Boxes that do not opt in must behave as today. The existing value event should keep reporting only on/off changes, counting undetermined as off. Without the opt-in, or once it is withdrawn, undetermined becomes unchecked.

The control wraps a WPF CheckBox and passes on two of its events. Checked becomes OnCheckValueChanged with true, and Unchecked becomes the same event with false. The IsChecked getter compares the inner nullable value with true, and its comment already says that a null state reads as unchecked. So the code knows a third state can exist, yet it offers nothing to switch that state on, to set it, or to hear about it.

The cause is the public surface, not the platform. WPF's CheckBox supports the state fully: it has an IsThreeState switch, a nullable IsChecked and an Indeterminate event. The inner control is a private field, though, so a caller holding a CheckBoxEx cannot get at any of these through the members it declares, only by going through the inherited Child. IsChecked here is a plain bool, and a bool has no room for a third answer.

The first decision is whether to widen IsChecked to a nullable bool. I reject that. CheckBoxModel assigns the result of IsChecked to its own variables and writes its ToString text into DISPVALUE, so a changed type would break code or alter what gets written. IsChecked stays a bool with its present meaning, and a separate nullable property, CheckState, carries the full answer. The getter comment should point there, since null becomes something a caller can really meet.

The second decision is what the existing event does with the third state. Its argument is built from a bool, so it can only say on or off. Simply passing Indeterminate on as false looks easy, but it would repeat itself: a box going from undetermined to unchecked would report false twice in a row, although IsChecked never moved. A listener that counts changes or marks a document as modified would probably react to nothing.

I therefore want OnCheckValueChanged to fire exactly when the on/off reading changes. That needs a memory of the last reading, because the inner events only tell me where the box has arrived, not where it came from. A single bool field, mLastValue, is enough. It starts as false, which matches a fresh WPF CheckBox, whose IsChecked is false until something sets it.

For a box with two states this filter is invisible. The inner control raises Checked or Unchecked only when its value really changes, so each event flips the reading and passes. Take an untouched box with IsChecked set to true and then to false. Under the present handlers the listeners get true, then false. With the filter, false differs from true, so true goes out, and then true differs from false, so false goes out. The sequence is the same.

With the third state enabled, a user clicking from unchecked goes through checked, undetermined and unchecked again, which is WPF's own order. The value event reports true on the first click and false on the second, since undetermined reads as off, and it stays silent on the third. At every point the last reported value equals what IsChecked returns. The present code has no Indeterminate handler at all, so if the inner box did reach null after being checked, listeners would be left believing it is still on.

The silent step still matters to somebody, for example a parent box that has to tell "some" from "none". For that I add OnCheckStateChanged, raised on every transition. It uses the plain EventHandler with empty arguments, and the listener reads CheckState from the sender. I prefer this to extending CheckValueChangeArgs, which is a type shared with the existing event and would drag its consumers into a change they do not need.

The order inside the shared helper deserves care. The remembered value is updated before OnCheckValueChanged goes out, because a handler may veto a change by setting IsChecked back at once. If it sets false while true is being reported, the nested call sees true as the last value and reports false correctly. Were the field written afterwards, the nested report would be swallowed. In that nested case the state event comes twice, but both times CheckState gives the final state, so no listener ends up with a stale answer.

Switching the option off while the box is undetermined needs a rule. WPF leaves null in place when its IsThreeState goes to false, which would leave a two-state box showing a third state. I settle it to unchecked, because that is how IsChecked already reads it. Going from null to false keeps the reading at false, so OnCheckValueChanged stays quiet, while OnCheckStateChanged fires because the glyph does change.

Writing null to CheckState while the option is off follows the same rule and gives unchecked. Throwing would be the stricter choice, but setters in this control are lenient, and the one for Text turns null into an empty string rather than complaining. Falling back to off also agrees with what IsChecked would have said. The consequence is that a caller has to enable the option before setting the state, and the property comment says so.

The IsChecked setter keeps its code. On an undetermined box, assigning true or false gives a definite state, which is what a caller using only the bool expects. Assigning false to an undetermined box changes the glyph without a value event, and assigning true raises one with true. CheckBoxModel writes IsChecked from its own bool, so any such write resolves an undetermined box; remembering the third state in the model is a separate matter that I leave alone.

Tests should first pin the two-state contract: one value event per real change, with the right argument, and IsThreeState false on a new control. Next comes the full cycle with the option on, giving value events true and false and three state events, with CheckState reading true, null and false. A direct move from unchecked to undetermined should raise only the state event, and a move from undetermined to checked should raise both.

Two further cases cover the fallbacks: null written with the option off leaves CheckState false, and switching the option off on an undetermined box leaves it false with one state event and no value event. A handler that resets IsChecked during OnCheckValueChanged is worth a test too, because it depends on the field being written first. Since these are WPF controls, the tests have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF CheckBox in a Border whose label is a separate TextBlock, so border, background and
- * font can be styled independently of the check glyph. The inner CheckBox's Checked and Unchecked
- * events are turned into a single OnCheckValueChanged event carrying the new state. Text,
+ * font can be styled independently of the check glyph. The inner CheckBox's Checked, Unchecked and
+ * Indeterminate events are turned into OnCheckValueChanged, which carries the new on/off value, and
+ * OnCheckStateChanged, which is raised for every change of state. The box has two states unless
+ * IsThreeState is set. The undetermined state is read and written through CheckState. Text,
  * alignment, tab index and font settings are forwarded to the inner CheckBox or TextBlock.
  * getFontStyle reads the TextBlock back into a FontStyleEx. The owning CheckBoxModel is kept only
  * for the Model property and is cleared by Release.
@@ -20,6 +22,12 @@
         private TextBlock mBlock;
 
         /// <summary>
+        /// The on/off value last reported by OnCheckValueChanged. A new CheckBox is unchecked, so
+        /// this starts as false.
+        /// </summary>
+        private bool mLastValue = false;
+
+        /// <summary>
         /// The CheckBox starts vertically centred and left aligned inside the border.
         /// </summary>
         public CheckBoxEx()
@@ -32,26 +40,52 @@
             mCheckBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             mCheckBox.Checked += mRadioButton_Checked;
             mCheckBox.Unchecked += mRadioButton_Unchecked;
-
-
-        }
-
-        /// <summary>
-        /// Raised as false whenever the box is unchecked, including changes made from code.
+            mCheckBox.Indeterminate += mCheckBox_Indeterminate;
+
+
+        }
+
+        /// <summary>
+        /// Called whenever the box is unchecked, including changes made from code.
         /// </summary>
         void mRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (OnCheckValueChanged != null)
-            {
-                OnCheckValueChanged(this, new CheckValueChangeArgs(false));
-            }
+            notifyStateChanged(false);
         }
 
         void mRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (OnCheckValueChanged != null)
-            {
-                OnCheckValueChanged(this, new CheckValueChangeArgs(true));
+            notifyStateChanged(true);
+        }
+
+        /// <summary>
+        /// The undetermined state counts as off, just as IsChecked reads it.
+        /// </summary>
+        void mCheckBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            notifyStateChanged(false);
+        }
+
+        /// <summary>
+        /// Raises OnCheckValueChanged only if the on/off value differs from the last one reported,
+        /// then raises OnCheckStateChanged in every case.
+        /// </summary>
+        private void notifyStateChanged(bool value)
+        {
+            if (mLastValue != value)
+            {
+                // Stored before the event is raised, because a handler may set IsChecked again and
+                // that nested change has to be compared with this value.
+                mLastValue = value;
+                if (OnCheckValueChanged != null)
+                {
+                    OnCheckValueChanged(this, new CheckValueChangeArgs(value));
+                }
+            }
+
+            if (OnCheckStateChanged != null)
+            {
+                OnCheckStateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -91,7 +125,7 @@
                 if (mCheckBox != null)
                 {
                     // The nullable IsChecked is compared with true, so an indeterminate (null)
-                    // state reads as unchecked.
+                    // state reads as unchecked. CheckState tells the two apart.
                     return true == mCheckBox.IsChecked;
                 }
                 else
@@ -108,6 +142,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Allows the undetermined state next to checked and unchecked. When set, clicking goes
+        /// from unchecked to checked to undetermined and back. Off by default.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get
+            {
+                if (mCheckBox != null) return mCheckBox.IsThreeState;
+                return false;
+            }
+            set
+            {
+                if (mCheckBox == null) return;
+
+                mCheckBox.IsThreeState = value;
+
+                // WPF keeps a null state when the option is switched off. A two-state box must not
+                // go on showing it, so it becomes unchecked, which is how IsChecked reads it.
+                if (!value && mCheckBox.IsChecked == null)
+                {
+                    mCheckBox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full state of the box: true, false, or null for undetermined. Null is only kept
+        /// while IsThreeState is set, so set that first. Otherwise null means unchecked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (mCheckBox != null) return mCheckBox.IsChecked;
+                return false;
+            }
+            set
+            {
+                if (mCheckBox == null) return;
+
+                if (value == null && !mCheckBox.IsThreeState)
+                {
+                    mCheckBox.IsChecked = false;
+                }
+                else
+                {
+                    mCheckBox.IsChecked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after every change between checked, unchecked and undetermined, including changes
+        /// made from code. The new state is read from CheckState of the sender.
+        /// </summary>
+        public event EventHandler OnCheckStateChanged;
 
         private string mText;
 
@@ -208,6 +300,10 @@
 
         #region IBaseControl Members
 
+        /// <summary>
+        /// Raised when the value of IsChecked changes. A change between unchecked and undetermined
+        /// leaves that value false and is only reported by OnCheckStateChanged.
+        /// </summary>
         public event EventHandler<CheckValueChangeArgs> OnCheckValueChanged;
 
         #endregion
